The sprint's per-tick update runs for every player on every simulation tick, including rollback resimulation. It tests the control button with Enum.HasFlag up to twice per tick. On the Mono runtime Unity commonly uses, that call boxes its operands and produces garbage each time. The same hot path also spreads the physics-flag write across two branches that are hard to follow.

The update should do the least work per tick while keeping exactly today's behaviour. That means the same cooldown and duration counting, the same flag value each tick, and the same effect triggering. State saving should stop repeating its type cast.

Update decrements both tick counters, then decides whether the physics ability flag is on. The condition is `(input.Buttons.HasFlag(ControlButton) && _cooldown == 0) || _timeLeft > 0`. Inside the true branch the button test and the cooldown test are repeated to decide whether this tick starts a new sprint. On a tick where the sprint starts, HasFlag is therefore called twice. On every idle tick it is called once, and while the button is held during cooldown it is called once, or twice while `_timeLeft` is still running, only for `_cooldown == 0` to reject the press right after. This method runs every tick for every player and is probably replayed many times during resimulation, so this is about as hot as code in the ability gets.

The cost is HasFlag itself. On the Mono runtime it takes its argument as `Enum`, so the flags value is boxed, and the receiver usually is too. That means a small heap allocation per call, which adds up across players, ticks and rollbacks and feeds the garbage collector in a frame-critical loop. A plain bitwise test on the enum does the same job without allocating. `(input.Buttons & ControlButton) == ControlButton` is exactly the HasFlag contract, true only when every bit of ControlButton is set. It also keeps the edge case where ControlButton is zero, which both forms report as pressed. HasFlag throws at runtime when the two enum types differ, so Buttons and ControlButton are probably declared with the same flags enum, and the bitwise form should compile. I still have to check that against the base class.

I put the test in a small private helper rather than inlining the bitwise expression. It gets a comment explaining why HasFlag is avoided, so nobody "simplifies" it back. A cached "was pressed last tick" field would be wrong here, because input is per tick and rollback replays arbitrary frames. The test has to be recomputed from the frame each time, just cheaply.

The second half is evaluating the press once. I compute `starts = _cooldown == 0 && IsControlPressed(input)`. The cooldown check comes first, so during a cooldown the button is never examined at all. Reordering the operands is safe because neither side has side effects. When `starts` is true, the counters are reloaded from the config exactly as before. The physics flag is then written once with `starts || _timeLeft > 0`, and TriggerAbility runs afterwards.

That single SetAbility call replaces the if/else pair. Behaviour stays the same: the old code also made exactly one SetAbility call per tick, with true under exactly that condition and false otherwise. It would be tempting to skip the call when the flag has not changed, by remembering the last value written. I am leaving that out on purpose. The physics state is probably restored on rollback independently of this ability, and a remembered value could then go stale and leave the flag wrong. One call per tick is what the code does today.

One ordering detail moves. Previously SetAbility ran before the counters were reloaded; now the counters are reloaded first. SetAbility receives only the ability type and a bool and cannot see the private `_cooldown` or `_timeLeft`, so the order does not matter to it. TriggerAbility still runs last, after the flag is set, as before.

An edge case: if the configured Duration is zero, a starting tick sets `_timeLeft` to zero. The flag is still true on that tick because `starts` is true, matching the old code, which set the flag before touching the counters. The next tick then turns it off. With Cooldown zero, `_cooldown` is reset to zero and a held button restarts the sprint every tick, which was also already the case.

Take a config with Cooldown 5 and Duration 2 at SimulationFreq 30, and a tick where both counters are zero and the button is held. The present lines call HasFlag twice, set the flag true, and load `_cooldown` to 150 and `_timeLeft` to 60 before triggering. The new lines test the button once without boxing, load the same 150 and 60, set the flag true and trigger. On the next tick with the button still held, the counters drop to 149 and 59. The old code calls HasFlag twice, fails on the cooldown both times, and keeps the flag true through `_timeLeft`. The new code never looks at the button and writes true.

While here, SaveState casts `state as SprintState` twice. I cast once into a local, as ApplyState already does. The `as` stays, so a wrong state type still ends in the same null dereference as today. A test should drive Update through a press, a held button during cooldown, and an idle stretch. It should assert the flag value each tick and the SprintState contents from SaveState. An allocation check around repeated idle Update calls would pin down the boxing removal.

@@ -15,6 +15,14 @@
         private ushort _timeLeft;
 
         public override bool IsActive => true;
+
+        // Bitwise test instead of Enum.HasFlag, which boxes its operands on the Mono runtime and
+        // allocates on every call. Same meaning: true only when all bits of ControlButton are set.
+        private bool IsControlPressed(InputFrame input)
+        {
+            return (input.Buttons & ControlButton) == ControlButton;
+        }
+
         protected override void TriggerAbility(InputFrame input)
         {
             _params.TimeToLive = _config.Duration;
@@ -43,8 +51,9 @@
 
         public override void SaveState(AbilityState state)
         {
-            (state as SprintState).Cooldown = _cooldown;
-            (state as SprintState).TimeLeft = _timeLeft;
+            SprintState sprintState = state as SprintState;
+            sprintState.Cooldown = _cooldown;
+            sprintState.TimeLeft = _timeLeft;
         }
 
         public override void Update(float delta, InputFrame input)
@@ -59,22 +68,22 @@
                 _timeLeft--;
             }
 
+            // The button is tested at most once per tick, and not at all while on cooldown.
+            bool starts = _cooldown == 0 && IsControlPressed(input);
+            if (starts)
+            {
+                // Seconds become ticks: a 5 s cooldown at 30 Hz gives 150.
+                _cooldown = (ushort)(_config.Cooldown * _config.LogicConfig.SimulationFreq);
+                _timeLeft = (ushort)(_config.Duration * _config.LogicConfig.SimulationFreq);
+            }
+
             // The flag stays on while _timeLeft counts down, so a single press keeps the sprint
-            // going for the full duration.
-            if ((input.Buttons.HasFlag(ControlButton) && _cooldown == 0) || _timeLeft > 0)
+            // going for the full duration. It is written once per tick with its final value.
+            _player.Physic.SetAbility(_config.AbilityType, starts || _timeLeft > 0);
+
+            if (starts)
             {
-                _player.Physic.SetAbility(_config.AbilityType, true);
-                if (input.Buttons.HasFlag(ControlButton) && _cooldown == 0)
-                {
-                    // Seconds become ticks: a 5 s cooldown at 30 Hz gives 150.
-                    _cooldown = (ushort)(_config.Cooldown * _config.LogicConfig.SimulationFreq);
-                    _timeLeft = (ushort)(_config.Duration * _config.LogicConfig.SimulationFreq);
-                    TriggerAbility(input);
-                }
-            }
-            else
-            {
-                _player.Physic.SetAbility(_config.AbilityType, false);
+                TriggerAbility(input);
             }
         }
     }
